When an objective is completed, the radial bar jumps straight to its new fill, which is easy to miss. Let designers make the fill glide to new progress at a speed set per bar in the inspector. Bars left unconfigured, and edit-mode previews, must keep updating instantly.

Right now `m_RadialSprite.fillAmount` is assigned `m_Progress` directly, so the sprite always shows the latest value and nothing remembers what it showed before. The competition HUD feeds this bar a completed count out of a total, so progress arrives in coarse steps. Going from 1 of 5 to 2 of 5 moves the fill from 0.2 to 0.4 in a single refresh, with no motion to draw the eye.

I want to keep `m_Progress` as the target and track the shown value separately. Easing `m_Progress` itself would mix up what callers asked for with what is on screen, and it is also a serialized field. A serialized speed in fill per second suits the inspector fields already here, and `Mathf.MoveTowards` gives a constant rate that lands exactly on the target without overshoot. With a speed of 0.5 and a frame of 0.02 seconds, the same step moves from 0.2 to 0.21 first and reaches 0.4 after about 20 frames. With the default speed of 0, the sprite still receives 0.4 at once.

Some cases need care. The first animated refresh should snap, otherwise a bar that starts at 0.6 would sweep up from empty for no reason. The component also runs in the editor, where frame times are irregular, so gliding applies only in play mode. A target such as 7 of 5 gives 1.4; while gliding I clamp it to 1, so that a later drop starts moving visibly straight away rather than first working off the hidden excess. The instant path passes the value through unclamped, as it does today. Using `Time.deltaTime` means the glide pauses along with the game, which seems right for a HUD.

A test should pin down that speed 0 shows the target immediately, that the first refresh snaps, that a positive speed moves by at most speed times delta in either direction, and that it settles exactly on the target. One thing still has to be checked: if something refreshes the bar more than once in a frame, the glide advances once per refresh and runs faster than configured.

@@ -14,6 +14,11 @@
 	[SerializeField] float m_SegmentRadius;
 	[SerializeField] float m_Progress = 0;
 	[SerializeField] bool m_InverseFill = false;
+	// Fill per second in play mode, where 1 is a full circle. Zero shows new progress at once.
+	[SerializeField] float m_FillSpeed = 0;
+
+	float m_ShownProgress;
+	bool m_HasShownProgress = false;
 
 	Transform m_SegmentsRoot;
 	Transform m_Owner;
@@ -198,7 +203,21 @@
 		if (m_RadialSprite)
 		{
 			m_RadialSprite.fillDirection = UIBasicSprite.FillDirection.Radial360;
-			m_RadialSprite.fillAmount = m_Progress;
+			if (m_FillSpeed > 0 && Application.isPlaying)
+			{
+				// Clamped so that excess progress does not delay a later move back down. The
+				// first refresh snaps, so the bar does not sweep up from empty.
+				float target = Mathf.Clamp01(m_Progress);
+				m_ShownProgress = m_HasShownProgress
+					? Mathf.MoveTowards(m_ShownProgress, target, m_FillSpeed * Time.deltaTime)
+					: target;
+				m_HasShownProgress = true;
+			}
+			else
+			{
+				m_ShownProgress = m_Progress;
+			}
+			m_RadialSprite.fillAmount = m_ShownProgress;
 			m_RadialSprite.invert = m_InverseFill;
 		}
 	}
